The triangular load's Cal, Mx and w each write the same formula twice: once measured from the left support and once mirrored for the right side of the peak. The copies differ only in which ratios are swapped, so a typo in one half would go unnoticed on a symmetric test load. Each of these formulas should be written once and then applied from whichever support is nearer. Every result, including the end moments, the shears and the split at x equal to a, must stay exactly as it is now, because the solvers rely on these values.

Right now `Cal` builds the two end moments from the polynomial 1 + z + z² − 1.5·z³. It uses z = `Zeta2` for the left end and z = `Zeta` for the right end, and both are scaled by −p·L²/30. `Mx` and `w` each compute `zeta`, `zeta2`, `zetaa` and `zetaa2`. Then they branch on `(decimal)x <= a`, and each branch holds a full closed-form expression. The right branch is the left one with `zeta` swapped for `zeta2` and `zetaa` for `zetaa2`. This mirroring is the whole point of the split at the peak. The code just doesn't say so; the reader has to check it character by character.

The `w` formula is the worst case. It has four places where the two ratios appear in a particular role. If one of them were swapped wrong in the right branch, a test with the peak at mid-span would never catch it, because `zetaa` and `zetaa2` are equal there. Writing each formula once makes the mirroring structural, not something checked by eye.

My plan has three parts. First, a small static helper for the end-moment polynomial, which `Cal` calls with `Zeta2` and then with `Zeta`. Second, one private method for the simply supported moment and one for the deflection. Both are written from the support nearer to x and take s (x over L measured from that support), sa (the peak's distance from that support over L) and saFar (its distance from the other support over L). `Mx` and `w` keep their preamble and their branch. The left branch passes `zeta, zetaa, zetaa2` and the right branch passes `zeta2, zetaa2, zetaa`.

I pass saFar explicitly and don't rebuild it inside the helper as 1 − sa. In decimal, 1 − (1 − z) isn't guaranteed to give back z when z carries 28 significant digits. The current code always uses the precomputed `zetaa` and `zetaa2`, so the helpers should too. I also keep the `Math.Pow` round trips through double exactly as they are. Replacing them with decimal multiplication would look cleaner, but it would shift the last digits of every result, and this is meant to be a pure refactor. The evaluation order inside each expression stays the same, so the decimal results are bit-for-bit identical. That includes the `/6` before the multiplication by `_p`.

Another option is to drop the branch completely and mirror x inside a single method. That would move the `x <= a` tie-break into the helper, away from the comment that documents it, and make it easier to get wrong. Keeping the branch in `Mx` and `w` leaves the "x equal to a takes the left branch" rule where the comment already states it. The comment about dividing by a/L or 1 − a/L stays true too, because sa is always one of those two values. The shears in `Cal` are left alone: their two lines already differ in sign and ratio, and a helper wouldn't make them shorter.

Here is a check with the load from the comment in `Cal`: p = 6, L = 4, a = 2. The end-moment factor at z = 0.5 is 1 + 0.5 + 0.25 − 0.1875 = 1.5625, and −1.5625·6·16/30 gives −5 at both ends, before and after. For `Mx` at x = 1, the left branch computes (1 + 0.5 − 0.0625/0.5)·0.25/6·6·16, about 5.5, through the same operations as now. At x = 3 the right branch passes s = 0.25, sa = 0.5, saFar = 0.5 and gets the same value. Statics agree: the reaction is 6, and 6·1 minus the load resultant of 1.5 acting with a lever of 1/3 gives 5.5.

An asymmetric case is the one that exercises the swap. Take a = 1 with L = 4, so `zetaa` = 0.25 and `zetaa2` = 0.75. At x = 3 the right branch now calls the helper with s = 0.25, sa = 0.75, saFar = 0.25, which produces (1 + 0.25 − 0.0625/0.75)·0.25/6·p·16. That is term for term what the current right branch writes out.

A test should compare `Mx` and `w` for several x values and several asymmetric peak positions against values recorded from the current code, with exact decimal equality. It should include x exactly at a, to pin the branch choice, and the end moments from `Cal` for a load with the peak off centre. Nothing public changes. The constructor, `p`, `a`, `Cal`, `Mx` and `w` keep their signatures, so the continuous-beam solvers that check for this load type and read `p` and `a` keep working unchanged.

@@ -33,8 +33,14 @@
             // and −6, and both end moments −5, i.e. 5·p·L²/96.
             _Q0[0] = (1+Zeta2)/6*_p*L;
             _Q0[1] = -(1 + Zeta)/6*_p*L;
-            _M0[0] = -(1+Zeta2+Zeta2*Zeta2-1.5M*Zeta2*Zeta2*Zeta2)*_p*L*L/30;
-            _M0[1] = -(1 + Zeta + Zeta * Zeta - 1.5M * Zeta * Zeta * Zeta) * _p * L * L / 30;
+            _M0[0] = -EndMomentFactor(Zeta2)*_p*L*L/30;
+            _M0[1] = -EndMomentFactor(Zeta)*_p*L*L/30;
+        }
+
+        // End moment polynomial in the peak's distance ratio from the opposite support.
+        private static decimal EndMomentFactor(decimal z)
+        {
+            return 1 + z + z * z - 1.5M * z * z * z;
         }
 
         public override decimal Mx(decimal fieldLength, double x)
@@ -47,11 +53,11 @@
             // field; x equal to a takes the left branch.
             if ((decimal)x <= a)
             {
-                return (1+zetaa2-(decimal)Math.Pow((double)zeta, 2)/zetaa) * zeta / 6 * _p * (decimal)Math.Pow((double)fieldLength, 2);
+                return MxFromNearSupport(fieldLength, zeta, zetaa, zetaa2);
             }
             else
             {
-                return (1+zetaa-(decimal)Math.Pow((double)zeta2, 2)/zetaa2) * zeta2 / 6 * _p * (decimal)Math.Pow((double)fieldLength, 2);
+                return MxFromNearSupport(fieldLength, zeta2, zetaa2, zetaa);
             }
         }
 
@@ -64,16 +70,26 @@
             // Deflection is scaled by L⁴/360, without stiffness.
             if ((decimal)x <= a)
             {
-                return ((1+zetaa2)*(7-3*zetaa2*zetaa2-10*zeta*zeta)+
-                    3/zetaa*(decimal)Math.Pow((double)zeta,4))*zeta*_p*
-                    (decimal)Math.Pow((double)fieldLength,4)/360;
+                return WFromNearSupport(fieldLength, zeta, zetaa, zetaa2);
             }
             else
             {
-                return ((1+zetaa)*(7-3*zetaa*zetaa-10*zeta2*zeta2)+
-                    3/zetaa2*(decimal)Math.Pow((double)zeta2,4))*zeta2*_p*
-                    (decimal)Math.Pow((double)fieldLength,4)/360;
+                return WFromNearSupport(fieldLength, zeta2, zetaa2, zetaa);
             }
+        }
+
+        // Both helpers work from the support nearer to x: s is x/L measured from that support,
+        // sa the peak's distance from it over L, saFar the peak's distance from the other support.
+        private decimal MxFromNearSupport(decimal fieldLength, decimal s, decimal sa, decimal saFar)
+        {
+            return (1+saFar-(decimal)Math.Pow((double)s, 2)/sa) * s / 6 * _p * (decimal)Math.Pow((double)fieldLength, 2);
+        }
+
+        private decimal WFromNearSupport(decimal fieldLength, decimal s, decimal sa, decimal saFar)
+        {
+            return ((1+saFar)*(7-3*saFar*saFar-10*s*s)+
+                3/sa*(decimal)Math.Pow((double)s,4))*s*_p*
+                (decimal)Math.Pow((double)fieldLength,4)/360;
         }
 
     }
